On the level map, choosing an exit does not stop the other controls from responding. While the screen darkens, a second tap can change the current level or start another fade towards a different scene, and the settings panel can still be opened. Leaving before the opening fade is over also makes the two fades fight over the shadow, which flickers and can vanish before the scene changes. The first exit chosen should be final, with later exit and settings requests ignored, and darkening should continue smoothly from whatever darkness is on screen.

The map has three ways out: a level button, the main menu and the collection. Each hides the windows and starts FadeOut with a scene name, and nothing records that an exit is already under way. FadeOut needs about half a second to go from clear to black at 2 per second, and for all that time the public handlers stay just as responsive as before. The shadow probably does not swallow taps by itself, so I treat a second request during the fade as an ordinary event.

The most harmful case is a second level tap. OnButtonLevel_Clicked writes Player.I.CurrentLevel immediately, while the scene changes only when the fade ends. If the player taps level 3 and then level 5 a moment later, CurrentLevel goes from 3 to 5, two fades run, and the first to finish loads the game with level 5. If the player picks the main menu and then touches level 5, the menu fade finishes first, but CurrentLevel has been moved to 5 on the way out for no reason.

The second problem lies between the two fades. FadeIn and FadeOut each hold a private colour and both write it to shadowScene. When an exit is chosen while the scene is still brightening, FadeOut begins at alpha 0 whatever is on screen, so the picture jumps to clear. After that both coroutines write every frame, one going down and the other going up. When FadeIn ends, it deactivates the shadow object even though FadeOut still needs it, and FadeOut activates that object only once, at its start.

Numbers make this concrete. Take frames of 0.1 seconds and an exit chosen when the next fade-in alpha is 0.4. Today FadeOut writes 0 in the frame of the tap, then 0.2, 0.4, 0.6 and 0.8, and loads on the fifth frame after the tap. Meanwhile FadeIn writes 0.4, 0.25 and 0.1 over the next three frames and hides the shadow on the fourth. The map is therefore fully visible again just before the scene changes, which is the reverse of what a fade-out is for.

Both problems come from missing shared state, so I add two pieces of it: whether the scene is leaving, and how dark the shadow currently is. With one shadowAlpha moved by both coroutines, FadeOut has nothing to guess about its starting point. In the same example it writes 0.4, 0.6 and 0.8 and loads on the third frame after the tap. FadeIn wakes up on the frame after the tap, sees isLeaving and ends without writing a colour or hiding anything.

The alternative the code suggests is to keep a handle to the fade-in and stop it from outside. That would deal with the hidden shadow, but not with the jump to alpha 0, since the current darkness would still be locked inside the stopped coroutine. Letting FadeIn check the flag after each yield is enough, and it leaves the coroutine in charge of its own ending. Another option is to refuse exits until the opening fade is over, but that would make the map feel dead for about two thirds of a second each time it opens.

The three exits repeat the same pair of calls, so they go through one LeaveTo method that checks the flag, hides the windows, sets the flag and starts the fade. I set the flag after HideAll so that a failure there does not leave the map locked with no fade running. The level handler needs its own check as well, because it stores CurrentLevel before it leaves; relying on LeaveTo alone would block the second fade and still let the level number change. The order of storing the level, hiding the windows and fading stays as it is.

Settings need the same treatment, though they are not an exit. An exit hides every window first, so opening SettingsPanel halfway through the fade would bring a window back over a scene that is about to go away. OpenSettingsPanel therefore returns quietly while leaving is in progress. Before an exit is chosen it behaves as it does now, including during the opening fade, which I see no reason to restrict.

There are a few boundaries to get right. When the fade-in has completed, shadowAlpha is 0, so an ordinary exit gives the same sequence of values as today. When the fade-in has just reached 0 but has not yet woken to hide the shadow, a tap in between sets the flag, and FadeIn ends without hiding it. If the tap comes while alpha is still exactly 1, the loop in FadeOut has nothing to do and the Loader scene is requested at once, which is acceptable because the screen is already black.

The flag is never reset. It lives on the component, and the component should go away with the map scene once Loader replaces it, so a later visit starts with a fresh one. I rely on that rather than adding a reset that would reopen the window for a second tap at the end of the fade. Sharing one alpha also makes the single-exit rule more important: two FadeOut coroutines running together would now darken at double speed, and LeaveTo is what prevents that.

On compatibility, I know the map scene is also assembled in code, which adds this component and assigns windowManager on it. That field stays public under the same name, and I add no inspector field, because a new one would be empty there and in any scene already saved. The handler names and signatures also stay, since buttons are probably wired to them by name. The fade speeds keep their values of 1.5 and 2 and only gain names.

A test should choose level 3, then level 5 and the main menu during the fade, and check that CurrentLevel is 3 and NextScene ends as Game_temp. A second should leave during the fade-in and check that the shadow's alpha never drops after the tap and that its object stays active until the load. A third should request settings after an exit and find no window shown. It is also worth pinning that an exit after a finished fade-in still starts from alpha 0.

@@ -31,6 +31,20 @@
 
         public wqWindowManager windowManager;
 
+        private const float FadeInSpeed = 1.5f;
+        private const float FadeOutSpeed = 2f;
+
+        /// <summary>
+        /// How dark the shadow is now, from 0 (clear) to 1 (black). Both fades move this one value, so a
+        /// fade-out goes on from wherever an unfinished fade-in has got to.
+        /// </summary>
+        private float shadowAlpha = 1;
+
+        /// <summary>
+        /// Set once an exit is chosen and never cleared: the first exit is final.
+        /// </summary>
+        private bool isLeaving;
+
         void Start()
         {
             UpdateButtons();
@@ -41,26 +55,51 @@
 
         public void OnButtonLevel_Clicked(tk2dUIItem item)
         {
+            // Checked here as well as in LeaveTo, so that a late tap does not change the chosen level.
+            if (isLeaving)
+            {
+                return;
+            }
+
             Player.I.CurrentLevel = System.Array.IndexOf(levelButtons, item) + 1;
-            windowManager.HideAll();
-            StartCoroutine(FadeOut("Game_temp"));
+            LeaveTo("Game_temp");
         }
 
         public void OpenSettingsPanel()
         {
+            // The windows are hidden for the exit; do not bring one back over the fade.
+            if (isLeaving)
+            {
+                return;
+            }
+
             windowManager.ShowWnd("SettingsPanel");
         }
 
         public void MoveToMainMenu()
         {
-            windowManager.HideAll();
-            StartCoroutine(FadeOut("MainMenu"));
+            LeaveTo("MainMenu");
         }
 
         public void MoveToCollection()
         {
+            LeaveTo("Collection");
+        }
+
+        /// <summary>
+        /// The only way out of the map: hides the windows and fades to the given scene. Does nothing if
+        /// an exit has already been chosen.
+        /// </summary>
+        void LeaveTo(string nextScene)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
             windowManager.HideAll();
-            StartCoroutine(FadeOut("Collection"));
+            isLeaving = true;
+            StartCoroutine(FadeOut(nextScene));
         }
 
         /// <summary>
@@ -82,17 +121,30 @@
             }
         }
 
+        void DrawShadow()
+        {
+            shadowScene.color = new Color(0, 0, 0, shadowAlpha);
+        }
+
+        /// <summary>
+        /// Clears the shadow from black. Once an exit is chosen it stops and leaves the shadow to FadeOut.
+        /// </summary>
         IEnumerator FadeIn()
         {
-            var col = new Color(0, 0, 0, 1);
-            shadowScene.color = col;
+            shadowAlpha = 1;
+            DrawShadow();
             shadowScene.gameObject.SetActive(true);
 
-            while (col.a > 0)
+            while (shadowAlpha > 0)
             {
-                shadowScene.color = col;
-                col.a = Mathf.Max(0, col.a - 1.5f * Time.deltaTime);
+                DrawShadow();
+                shadowAlpha = Mathf.Max(0, shadowAlpha - FadeInSpeed * Time.deltaTime);
                 yield return 0;
+
+                if (isLeaving)
+                {
+                    yield break;
+                }
             }
 
             shadowScene.gameObject.SetActive(false);
@@ -100,13 +152,12 @@
 
         IEnumerator FadeOut(string nextScene)
         {
-            var col = new Color(0, 0, 0, 0);
             shadowScene.gameObject.SetActive(true);
 
-            while (col.a < 1)
+            while (shadowAlpha < 1)
             {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1, col.a + 2f * Time.deltaTime);
+                DrawShadow();
+                shadowAlpha = Mathf.Min(1, shadowAlpha + FadeOutSpeed * Time.deltaTime);
                 yield return 0;
             }
 
